A blast helper can run several searches at once, but cancelling works only one task ID at a time, and callers cannot ask whether anything is still running. Code that shuts down has to track every ID itself. Callers should be able to check for running searches and cancel all of them in one call that says how many were cancelled. Cancelling by ID must keep working unchanged.

The public surface today consists of two events, BlastCompleted and ProgressChanged, the methods FormatPostData and BlastAsync, and cancellation by ID. That cancellation takes the lock on userStateToLifetime.SyncRoot and removes the single entry for the given taskId. The dictionary therefore already knows which tasks are alive, but it is protected, so an outside caller can neither ask whether it is empty nor clear it. Anyone who wants to wind down has to keep a second list of IDs and keep it in step with completions, which duplicates state the helper already holds.

I want two members that read and change that same dictionary. IsBusy is true when the dictionary has at least one entry. CancelAllAsync removes every entry and returns how many there were. Removing the entry is what cancelling one task means here, so doing it for all of them needs no new signal to the workers: NcbiBlastHelper and WuBlastHelper already ask IsCanceled for their own task and finish through CompletionMethod with the cancelled flag set. RealtimeBlast, which calls CancelAsync with its own taskId, is unaffected because that method keeps its signature and its body.

Calling Clear on the dictionary would be shorter, but I prefer to remove key by key. HybridDictionary swaps its inner storage out on Clear, and any read that happens outside the lock could run into that moment. Remove is the operation single cancellation already performs, so the bulk version brings no new kind of write. The keys have to be copied into an array first, since removing entries while enumerating Keys is not allowed. The copy and the removals sit under one lock, so a task that registers itself under that lock lands either wholly before the sweep and is cancelled, or wholly after it and survives. The count comes from the copied array, so it matches exactly what was removed.

Take tasks "a", "b" and "c" running. Today, CancelAsync("a") leaves "b" and "c" in place, and the caller needs to know both names to stop them. With the new members IsBusy is true, CancelAllAsync returns 3, and IsBusy is false straight afterwards. With nothing running, IsBusy is false and CancelAllAsync returns 0 without throwing. The one subtle point is that IsBusy turns false as soon as entries are gone, although a worker may still be inside a request until it next checks; the property comment says so, because a caller who needs the real end should still wait for BlastCompleted.

A test can use a small subclass whose worker blocks until released. It should pin down the count for several tasks and for none, IsBusy before and after the sweep, that each blocked worker then sees its task as cancelled, and that a task started after the sweep is not cancelled by it. A further case should cancel one of three by ID first and expect 2 from the sweep.

@@ -28,6 +28,21 @@
         public event BlastCompletedEventHandler BlastCompleted;
 
         public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any task is running and not cancelled. A cancelled task
+        /// stops counting at once, even if its worker has yet to notice.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (this.userStateToLifetime.SyncRoot)
+                {
+                    return this.userStateToLifetime.Count > 0;
+                }
+            }
+        }
 
         protected BlastHelper()
         {
@@ -107,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every running task, as CancelAsync does for a single one.
+        /// </summary>
+        /// <returns>The number of tasks cancelled; zero when none was running.</returns>
+        public int CancelAllAsync()
+        {
+            lock (this.userStateToLifetime.SyncRoot)
+            {
+                // Copy the IDs first: the dictionary must not change while its keys are enumerated.
+                var taskIds = new object[this.userStateToLifetime.Count];
+                this.userStateToLifetime.Keys.CopyTo(taskIds, 0);
+
+                foreach (var taskId in taskIds)
+                    this.userStateToLifetime.Remove(taskId);
+
+                return taskIds.Length;
+            }
+        }
+
         protected bool IsCanceled(object taskId)
         {
             // True both for cancelled tasks and for task IDs that were never added or have already
